The record of when each tab was last viewed is fragile. One damaged line in the stored tab dates, such as a line without the separating space, a date that does not parse, or a tab title containing a line break, makes both the "last viewed" lookup and the "mark as viewed" call throw. Those run in the main window during normal tab updates. Damaged entries should be ignored and must not affect the rest. A title with a line break must be stored without corrupting the record. It should also be possible to forget one tab's view, forget all views, and drop entries for tabs that no longer exist.

Tab view dates are kept in one string setting, `AppSettings.Default.TabDates`. Each line holds a round-trip timestamp, one space and the tab title. `GetTabDates` splits the string on '\n', takes `IndexOf(' ')` on each line, and then calls `line.Substring(0, separator)` and `DateTime.Parse(..., DateTimeStyles.RoundtripKind)`. `DateTabLastViewed` and `MarkTabAsViewed` both start by calling `GetTabDates`, so every use of the record first parses the whole string.

The parsing trusts every line completely. Take a line with no space, for example "garbage". `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Now take the line "yesterday Events". The separator is found, but `DateTime.Parse` throws `FormatException`. The exception does not stay with the bad line. It escapes from `GetTabDates`, so neither the lookup nor the marking works for any tab. The main window compares `kvp.Value.LastUpdated` against `Settings.DateTabLastViewed(kvp.Key)` while it refreshes its tab images, and it calls `Settings.MarkTabAsViewed(key)` when a tab is shown. One bad line in the user settings therefore breaks that part of the window until someone edits the setting by hand.

The code can produce such a line by itself. `MarkTabAsViewed` writes the title as given. If a title is "Log\nErrors", the stored text becomes a timestamp line ending in "Log" and then a separate line "Errors". On the next read that second line has no space, and the crash above follows. So the fragility is not only about hand-edited settings. The writer and the reader do not agree on which titles are allowed.

I make the reader tolerant. A line that has no space, or whose first part is not a valid round-trip date, is skipped instead of aborting the read. I move the per-line work into a small private try-parse helper that returns false in both cases, and `GetTabDates` just keeps the lines that parse. The condition is `separator < 0`. A separator at position 0 leaves an empty date, which `DateTime.TryParse` rejects anyway. A line such as "2015-03-02T10:15:00.0000000+01:00 " still gives an empty key, as it does today, so a tab with an empty title keeps working the same way. I use `DateTime.TryParse` with the same `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` as the current `Parse` call. Every line the current code accepts therefore gives exactly the same key and value.

On the writing side, a title must never contain '\n', because that is the line separator of the stored format. I must not change the format itself, since existing user settings depend on it. Quoting or escaping titles would change what is stored and how older data is read. Instead I map carriage returns and line feeds in a title to spaces before it is used as a key. The lookup, the marking and the new forgetting and pruning calls all map the title the same way, so a caller passing "Log\nErrors" to both `MarkTabAsViewed` and `DateTabLastViewed` still finds its own entry. One side effect is that "Log\nErrors" and "Log Errors" now share an entry. Tab titles are probably plain single-line headers, so I accept that. A null title is passed through unchanged, so `TryGetValue` and the indexer still throw the same `ArgumentNullException` they throw now.

With both sides fixed, the example "Log\nErrors" is stored as the single line "<timestamp> Log Errors" and reads back under the key "Log Errors", which is also what a later lookup of "Log\nErrors" maps to. The stored string "garbage\n2015-03-02T10:15:00.0000000+01:00 Events" now returns a dictionary with just "Events", holding that time as a local `DateTime`. Today the same string throws before "Events" is ever reached.

Entries skipped while reading are not written back by the read itself, because `GetTabDates` stays free of side effects. The next time the record is stored, whether by marking, forgetting or pruning, the string is rebuilt from the dictionary, so the damaged lines disappear then. I think that is the right moment. Rewriting the setting during a plain lookup would be a surprising side effect of a getter-like call. It would also leave a pending change in `AppSettings` that the main window's save path would persist at a time nobody asked for.

The serialisation in `MarkTabAsViewed` moves into a private `StoreTabDates`, because three more operations now need to write the record. That `string.Join("\n", ...)` with the "o" format and the space separator is the current code unchanged. The stored text for any set of entries is therefore the same as before, including the dictionary's enumeration order.

The missing operations come next. Today a tab can only gain a view date, never lose one. There is no way to make a tab count as unseen again. The record also only grows, because entries for tabs that no longer exist are never removed. I add three public calls. The first forgets one tab and returns whether it had been marked. The second forgets all tabs by emptying the setting. The third keeps only the titles passed in and returns how many entries it dropped. Like `MarkTabAsViewed`, these only change `AppSettings` in memory, and the caller persists the change through `SaveSettings` as it already does for everything else. The forget-one and prune calls write only when something actually changed, so a call with nothing to do leaves no pending change.

Pruning matches titles the same way as the rest of the record. The titles passed in are mapped the same way and collected in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary uses, so "events" keeps an entry stored as "Events". I collect the stale keys into a list before removing them, because removing from a `Dictionary` while enumerating its `Keys` throws. For the mapping inside `Select` I use a lambda rather than a method group, to avoid overload trouble with older compilers.

The comment above `GetTabDates` describes the stored layout. It stays true and gains a sentence about malformed lines being skipped. The summary on `DateTabLastViewed` is still accurate. I give `MarkTabAsViewed` a summary of its own, matching the documented style of the new public calls.

Tests should check the following:
- A setting containing a line with no space, a line with an unparsable date, and a valid line yields only the valid entry, and neither `DateTabLastViewed` nor `MarkTabAsViewed` throws.
- Marking "A\nB" stores exactly one line, and `DateTabLastViewed("A\nB")` returns the marked time.
- Marking a tab after a corrupt line leaves a stored string without that line.
- Forgetting a tab that was never marked returns false and leaves `TabDates` untouched.
- Pruning with a differently cased title keeps the entry and returns 0.
- Forgetting all tabs makes every lookup return `DateTime.MinValue`.
- A valid record written by the current code reads back unchanged.

@@ -126,27 +126,107 @@
         public static DateTime DateTabLastViewed(string tab)
         {
             DateTime viewed;
-            return GetTabDates().TryGetValue(tab, out viewed) ? viewed : DateTime.MinValue;
-        }
-
+            return GetTabDates().TryGetValue(NormalizeTabTitle(tab), out viewed) ? viewed : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the current time as the moment the tab was last viewed
+        /// </summary>
         public static void MarkTabAsViewed(string tab)
         {
             Dictionary<string, DateTime> tabDates = GetTabDates();
-            tabDates[tab] = DateTime.Now;
+            tabDates[NormalizeTabTitle(tab)] = DateTime.Now;
+            StoreTabDates(tabDates);
+        }
+
+        /// <summary>
+        /// Forgets that the tab was ever viewed, so it counts as never viewed again
+        /// </summary>
+        /// <returns>true if the tab had been marked as viewed</returns>
+        public static bool ForgetTabViewed(string tab)
+        {
+            Dictionary<string, DateTime> tabDates = GetTabDates();
+            if (!tabDates.Remove(NormalizeTabTitle(tab)))
+            {
+                return false;
+            }
+            StoreTabDates(tabDates);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the views of all tabs, so every tab counts as never viewed
+        /// </summary>
+        public static void ForgetAllTabsViewed()
+        {
+            AppSettings.Default.TabDates = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the views of all tabs whose titles are not given, so tabs that no longer exist do not pile up
+        /// </summary>
+        /// <returns>The number of tabs forgotten</returns>
+        public static int KeepOnlyTabsViewed(IEnumerable<string> tabs)
+        {
+            var keep = new HashSet<string>(tabs.Select(tab => NormalizeTabTitle(tab)), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DateTime> tabDates = GetTabDates();
+            List<string> stale = tabDates.Keys.Where(tab => !keep.Contains(tab)).ToList();
+            foreach (string tab in stale)
+            {
+                tabDates.Remove(tab);
+            }
+            if (stale.Count > 0)
+            {
+                StoreTabDates(tabDates);
+            }
+            return stale.Count;
+        }
+
+        // TabDates holds a line for each tab: the round-trip time, a space and the tab's title.
+        // Lines that do not follow this layout are skipped, so a damaged entry does not break the others;
+        // they disappear the next time the tab dates are stored
+        private static Dictionary<string, DateTime> GetTabDates()
+        {
+            var tabDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in (AppSettings.Default.TabDates ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tab;
+                DateTime viewed;
+                if (TryParseTabDate(line, out tab, out viewed))
+                {
+                    tabDates[tab] = viewed;
+                }
+            }
+            return tabDates;
+        }
+
+        private static bool TryParseTabDate(string line, out string tab, out DateTime viewed)
+        {
+            tab = null;
+            viewed = DateTime.MinValue;
+            int separator = line.IndexOf(' ');
+            if (separator < 0)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(line.Substring(0, separator), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out viewed))
+            {
+                return false;
+            }
+            tab = line.Substring(separator + 1);
+            return true;
+        }
+
+        private static void StoreTabDates(Dictionary<string, DateTime> tabDates)
+        {
             AppSettings.Default.TabDates = string.Join("\n",
                 tabDates.Select(entry => entry.Value.ToString("o", CultureInfo.InvariantCulture) + " " + entry.Key).ToArray());
         }
 
-        // TabDates holds a line for each tab: the round-trip time, a space and the tab's title
-        private static Dictionary<string, DateTime> GetTabDates()
-        {
-            var tabDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in (AppSettings.Default.TabDates ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int separator = line.IndexOf(' ');
-                tabDates[line.Substring(separator + 1)] = DateTime.Parse(line.Substring(0, separator), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            }
-            return tabDates;
+        // A line break would split the title over two lines of TabDates, so it is kept as a space
+        private static string NormalizeTabTitle(string tab)
+        {
+            return tab == null ? null : tab.Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
